The scenes are built with a fixed size. The level selection always gets 12 level buttons. The salon always gets exactly two chairs, and each chair has its own customer, tool buttons and zoom button. A test or demo that wants a short level list or a single-chair salon has to copy the scene code.

Registering the scenes should let the caller choose the number of levels and chairs. Everything that belongs to one chair should follow the chair count. Calling it as today must build exactly the same scenes, and nonsensical counts should be rejected when the scenes are registered.

Right now `Register` takes no arguments. It hands `EngineLoop` the methods `LevelSelection` and `GamePlay` directly. Both build their scene from hard-coded sizes. `LevelSelection` sets `menu.totalLevels = 12` and then loops up to `menu.totalLevels` to create the level buttons, so the 12 already drives that loop. The only change needed there is where the number comes from.

`GamePlay` is where the fixed size is spread out. The chair array is written as two explicit calls, `Chair(chairs, 1, zoom)` and `Chair(chairs, 2, zoom)`. The walkers are `Walker(chair[0])` and `Walker(chair[1])`. `sound.Chairs` lists `chair[0].gameObject` and `chair[1].gameObject`. `customers.ChairRange` is the literal 2. The zoom buttons are "Zoom1" and "Zoom2", calling `ZoomIn(1)` and `ZoomIn(2)`. `cameraZoom.btns` holds the two chairs' `OtherBtns`.

So the number two appears in six places, and they have to agree. If someone wants a single chair today, they have to change all six by hand, and any one they miss leaves the scripts with an array entry that points at a chair that does not exist.

The building blocks already support more than two chairs. `Chair` takes its number `n` and uses it in most object names and as `ZoomId`. `Walker` takes its number from `chair.ZoomId`. Only the wiring in `GamePlay` counts to two.

I want the counts to be options of `Register`, with defaults 12 and 2. The existing call sites in the program and in the play test call `Scenes.Register()` with no arguments, so optional parameters keep them compiling and building the same scenes. The lambdas passed to `EngineLoop.Register` capture the values, which is how the main menu entry is registered already with `() => MenuSound(true)`. `LevelSelection` and `GamePlay` each gain one parameter. I considered registering extra scene names for the variants, but the game's scripts probably load "GamePlay" and "LevelSelection" by name, so the names have to stay as they are.

In `GamePlay` I build the arrays with loops. One point matters here. The current code creates both chairs first and only then both walkers, and object creation order may matter to lookups and to the order scripts start. So I keep two separate loops, chairs first and walkers second, instead of one loop that alternates Chair1, Walker1, Chair2, Walker2. Chair `i` is still built with number `i + 1`, which keeps the names "Chair1", "Tools1", "Barber1" and so on exactly as today.

`sound.Chairs` becomes an array of the chairs' game objects filled by a loop. `customers.ChairRange` takes the chair count. The zoom buttons come from a loop as well. Each button captures its own one-based id in a local variable before the lambda, the same way the level buttons capture `level` and the tutorial buttons capture `turn`. That avoids every button ending up calling `ZoomIn` with the final loop value.

I fill local arrays and assign them at the end instead of writing into fields indexed as I go. Two reasons: the existing `new[] { ... }` initialisers produce a `Button[]` and a `GameObject[]`, and local arrays of exactly those types assign to the fields just as before, whatever the declared field types are.

The "ZoomOut" button is still created before the per-chair zoom buttons. The zoom button loop sits where the "Zoom1"/"Zoom2" line was, so the order of the buttons in the scene is unchanged.

For bad input I check the counts once in `Register`. The exception is `System.ArgumentOutOfRangeException`, fully qualified because the file has no `using System`. Zero chairs would leave `ChairRange` at 0 and the zoom arrays empty, and `CustomerHandler` probably picks a chair from that range, so the failure would show up much later and somewhere confusing. Zero levels would leave the level selection with nothing to click. Failing at registration points straight at the caller's mistake. Checking there, and not inside the scene builders, also means the check runs once and not every time a scene loads. Negative counts are rejected by the same check. The existing argument-less calls pass the defaults, which satisfy the checks, so nothing changes for them.

Some things still need checking, or are only probable. `CameraZoom.ZoomIn` and the canvas animator's states are probably keyed by the chair number. With more than two chairs the engine stand-in's `Animator` will probably accept any id, but the real zoom states only ever existed for two. So I document the defaults as the game's own and treat other counts as a tool for tests and demos. `ChracterSprites` and the tutorial do not depend on the chair count, so the six looks and six tutorial steps stay as they are.

Example: `Register()` passes 12 and 2. The level selection gets "Level1" to "Level12", with the "Lock" object active on every level above 1. `GamePlay` creates "Chair1" and "Chair2", then "Walker1" and "Walker2". It sets `sound.Chairs` to those two chair objects, `ChairRange` to 2, and creates "Zoom1" calling `ZoomIn(1)` and "Zoom2" calling `ZoomIn(2)`, with `cameraZoom.btns` holding "Tools1" and "Tools2". That is the same as the present lines produce.

Second example: `Register(levels: 4, chairs: 1)`. The level selection gets "Level1" to "Level4", with locks on levels 2 to 4. The salon has only "Chair1" and "Walker1". `sound.Chairs` has length 1, `ChairRange` is 1, there is a single "Zoom1" button, and `cameraZoom.btns` holds only "Tools1". Under the present lines, none of this is possible without changing the file.

A test should pin down three things. First, the default registration still builds two chairs, two walkers and two zoom buttons with the old names. Second, a one-chair registration yields arrays of length one and `ChairRange` 1, and clicking "Zoom1" zooms to chair 1. Third, `Register(chairs: 0)` and `Register(levels: 0)` throw `ArgumentOutOfRangeException` naming the offending parameter. A three-chair case checking that "Zoom3" calls `ZoomIn(3)` would also catch a closure that captures the loop variable.

@@ -9,10 +9,19 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
-        EngineLoop.Register("LevelSelection", LevelSelection);
-        EngineLoop.Register("GamePlay", GamePlay);
+    /// <summary>
+    /// Registers the scenes. `levels` sets how many level buttons the level selection has and
+    /// `chairs` how many chairs, each with its walking customer, tools and zoom button, the salon
+    /// has; the defaults are the game's own.
+    /// </summary>
+    public static void Register(int levels = 12, int chairs = 2)
+    {
+        if (levels < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(levels), "A level selection needs at least one level.");
+        if (chairs < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(chairs), "A salon needs at least one chair.");
+        EngineLoop.Register("LevelSelection", () => LevelSelection(levels));
+        EngineLoop.Register("GamePlay", () => GamePlay(chairs));
         EngineLoop.Register("UIMainMenu", () => MenuSound(true));
     }
 
@@ -102,11 +111,11 @@
         Obj("MenuSound").AddComponent<SoundController>().IsMainMenu = mainMenu;
     }
 
-    static void LevelSelection()
+    static void LevelSelection(int levels)
     {
         MenuSound(true);
         UILevelSelection menu = Obj("LevelSelection").AddComponent<UILevelSelection>();
-        menu.totalLevels = 12;
+        menu.totalLevels = levels;
         menu.levelsSelection = Obj("Levels");
         for (int n = 1; n <= menu.totalLevels; n++)
         {
@@ -133,7 +142,7 @@
         menu.b.enabled = false;
     }
 
-    static void GamePlay()
+    static void GamePlay(int chairCount)
     {
         GameObject canvas = Obj("Canvas");
         Animator zoom = canvas.AddComponent<Animator>();
@@ -149,8 +158,12 @@
         buttonScript.itemUnlock = new AudioClip("item unlock");
 
         GameObject chairs = Obj("Chairs");
-        ChairActivity[] chair = { Chair(chairs, 1, zoom), Chair(chairs, 2, zoom) };
-        ChracterManage[] walkers = { Walker(chair[0]), Walker(chair[1]) };
+        ChairActivity[] chair = new ChairActivity[chairCount];
+        for (int i = 0; i < chairCount; i++)
+            chair[i] = Chair(chairs, i + 1, zoom);
+        ChracterManage[] walkers = new ChracterManage[chairCount];
+        for (int i = 0; i < chairCount; i++)
+            walkers[i] = Walker(chair[i]);
 
         SoundController sound = Obj("SoundController").AddComponent<SoundController>();
         Source("ButtonSource", sound.gameObject);
@@ -159,7 +172,10 @@
         sound.complete = Source("CompleteSource", sound.gameObject);
         sound.FailedClip = new AudioClip("level failed");
         sound.CompleteClip = new AudioClip("level complete");
-        sound.Chairs = new[] { chair[0].gameObject, chair[1].gameObject };
+        GameObject[] seats = new GameObject[chairCount];
+        for (int i = 0; i < chairCount; i++)
+            seats[i] = chair[i].gameObject;
+        sound.Chairs = seats;
 
         ChracterSprites looks = Obj("Looks").AddComponent<ChracterSprites>();
         looks.CharcterImages = new Images[6];
@@ -180,7 +196,7 @@
 
         CustomerHandler customers = Obj("Customers").AddComponent<CustomerHandler>();
         customers.chracters = walkers;
-        customers.ChairRange = 2;
+        customers.ChairRange = chairCount;
         customers.TotalCustomerText = Txt("Total", null);
         customers.ServedCustomerText = Txt("Served", null);
         customers.PauseLevelNoText = Txt("PauseLevel", null);
@@ -191,8 +207,16 @@
         Btn("Pause", null, sound.StopSound);
         Btn("Resume", null, sound.ResumeSound);
         cameraZoom.ZoomOutBtn = Btn("ZoomOut", null, cameraZoom.ZoomOut, false).gameObject;
-        cameraZoom.BtnsIntrect = new[] { Btn("Zoom1", null, () => cameraZoom.ZoomIn(1)), Btn("Zoom2", null, () => cameraZoom.ZoomIn(2)) };
-        cameraZoom.btns = new[] { chair[0].OtherBtns, chair[1].OtherBtns };
+        Button[] zoomIns = new Button[chairCount];
+        GameObject[] toolPanels = new GameObject[chairCount];
+        for (int i = 0; i < chairCount; i++)
+        {
+            int id = i + 1;
+            zoomIns[i] = Btn("Zoom" + id, null, () => cameraZoom.ZoomIn(id));
+            toolPanels[i] = chair[i].OtherBtns;
+        }
+        cameraZoom.BtnsIntrect = zoomIns;
+        cameraZoom.btns = toolPanels;
 
         UINController ui = Obj("UI").AddComponent<UINController>();
         ui.CoinsText = Txt("Coins", null);
